The editor gizmos for the two lean zones always draw the zone exactly as typed in the inspector. On right-hand half tiles the runtime check mirrors the zone: sides are negated and swapped, and progress is flipped. So the box in the scene view does not show where a runner actually stumbles or fails on those tiles. Designers tuning right half tiles have to work out the mirrored box by hand. I want a per-collider inspector switch that draws both lean boxes, edge bands included, the way the right half tile test sees them. Gameplay must not change.

At runtime, the lean 1 check tests the runner against a box built from lean1Left, lean1Right, lean1Start and lean1End. When the current cell is I_Tile_Half_R, I_Tile_Half_Front_R, I_Tile_Half_Rear_R or I_Tile_Half_Wide_R, that box is mirrored first. The new left side is lean1Right * -1 and the new right side is lean1Left * -1. Start and end become 1 minus themselves, and if the new start is greater than the new end they are swapped so the range stays ordered.

The gizmo code builds its lean corners straight from the raw values. The comment there says so plainly: the half-tile mirroring is not applied. That is the gap. A lean zone tuned for a right half tile is drawn on the wrong side of the lane and at the wrong stretch of the cell, and the scene view cannot show what the collision test does.

I can't make the gizmos mirror automatically. The gizmo pass has no real cell type to consult; it places everything with a scratch cell. The same collider setup may well be used on cells of either hand. So the honest option is an explicit choice on the component: a serialized bool, gizmoMirrorLeans, that defaults to false. False keeps every existing prefab drawing exactly as it does now. Adding a field to a MonoBehaviour is additive for saved scenes and prefabs, and nothing in getCollisionResult reads it, so it is purely an editor aid.

For the mirroring itself I add a small static helper, mirrorLeanBounds, that takes left, right, start and end by ref. It negates and swaps the sides, turns start and end into 1 - start and 1 - end, and swaps the two if the new start is greater than the new end. That is the same ordering rule the runtime uses. It does not reorder a misconfigured raw range: if lean1Start is already greater than lean1End, the mirrored pair comes out ordered without a swap, just as at runtime.

I considered routing getCollisionResult through the same helper so there is one copy of the rule. That would be tidier. But it rewrites the runtime lean code for what is an editor feature, and I want zero chance of shifting gameplay here. So the collision code stays as it is. Next to its mirroring comment I add one line saying the helper repeats this for the gizmos and that the two must change together. Folding the runtime onto the helper can be a separate, deliberate cleanup.

In the gizmo blocks, lean 1 and lean 2 each copy their four raw values into locals and run them through the helper when the switch is on. The start and end positions, and the four corner x offsets, then come from those locals instead of the fields. The stale comment about raw values goes away, and a short comment describes the new rule. The inner edge lines need no change. They are placed lean1EdgeWidth (or lean2EdgeWidth) in from the left and right corners. Since the corners now sit at the mirrored sides, the edge bands land where the runtime compares against leftSide + edgeWidth and rightSide - edgeWidth.

Take the example from the existing comment: left -0.2, right 0.5, start 0.3, end 0.6, with the edge width of 0.1 that the scene setup code uses. Today the gizmo draws x from -0.2 to 0.5 over progress 0.3 to 0.6, with inner lines at -0.1 and 0.4. With the switch on, the helper gives left -0.5 and right 0.2. It gives start 0.7 and end 0.4, swapped to 0.4 and 0.7. So the box spans x -0.5 to 0.2 over progress 0.4 to 0.7, with inner lines at -0.4 and 0.1. That matches what getCollisionResult compares pm.tilt and pm.cellProgress against on an I_Tile_Half_R cell.

A second case: a zone whose start and end are symmetric about the middle, say 0.25 and 0.75. Its progress range does not move when mirrored. Only the sides flip, so left -0.3 and right 0.1 become -0.1 and 0.3. This is a useful check that the gizmo moves sideways without sliding along the cell.

Edge cases are few. With the switch off, every value the gizmo uses equals the raw field, so drawing is unchanged. The switch does not look at lean1Active or lean2Active, so inactive zones still draw nothing. Nothing about alreadyCollided, hasStumbled1 or hasStumbled2 is involved, so RoadController's resets behave as before. The setup code that fills the lean fields needs no change either.

A test should pin that mirrorLeanBounds agrees with the runtime rule. Feeding it -0.2, 0.5, 0.3, 0.6 must give -0.5, 0.2, 0.4, 0.7. An already reversed raw range, say start 0.6 and end 0.3, must come out as 0.4 and 0.7 without a further swap. A play-mode check could place a runner at a tilt and progress inside the drawn mirrored box on a right half tile. It would confirm that getCollisionResult reports a lean result there and none just outside it.

@@ -32,6 +32,12 @@
     public float lean2Right;
     public float lean2EdgeWidth;
 
+    /// <summary>
+    /// Editor only: draw both lean gizmos mirrored, the way getCollisionResult tests them on right
+    /// half tiles. Collision results do not read this.
+    /// </summary>
+    public bool gizmoMirrorLeans;
+
     public bool alreadyCollided;
 
     /// <summary>
@@ -146,6 +152,7 @@
                 // Right half tiles mirror the zone: x is negated and swapped, and progress becomes
                 // 1 - p. Left -0.2 and right 0.5 become -0.5 and 0.2. Start 0.3 and end 0.6 become
                 // 0.7 and 0.4, and are then swapped.
+                // mirrorLeanBounds repeats this rule for the gizmos; change both together.
                 leftSide = lean1Right * -1;
                 rightSide = lean1Left * -1;
                 startOfLean = 1f - lean1Start;
@@ -277,6 +284,25 @@
         return result;
     }
     
+    /// <summary>
+    /// Mirrors lean bounds the way getCollisionResult does on right half tiles: x is negated and
+    /// swapped, progress becomes 1 - p, and start and end are swapped if start ends up larger.
+    /// </summary>
+    private static void mirrorLeanBounds(ref float left, ref float right, ref float start, ref float end)
+    {
+        float oldLeft = left;
+        left = right * -1;
+        right = oldLeft * -1;
+        start = 1f - start;
+        end = 1f - end;
+
+        if (start > end) {
+            float oldStart = start;
+            start = end;
+            end = oldStart;
+        }
+    }
+
     // Draw gizmos for this collision setup
     // Good for debugging and lets me draw pretty shapes so my artist buddy is happy
     void OnDrawGizmos()
@@ -330,22 +356,28 @@
         if (lean1Active) {
             // CALCULATE POSITIONS
             // Get corners based on rest
-            Vector3 l1startPos = transform.position + cell.getCellProgressPosition(lean1Start, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
-            Vector3 l1endPos = transform.position + cell.getCellProgressPosition(lean1End, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            // Raw bounds, or the mirrored ones a right half tile tests when gizmoMirrorLeans is set.
+            float l1left = lean1Left;
+            float l1right = lean1Right;
+            float l1start = lean1Start;
+            float l1end = lean1End;
+            if (gizmoMirrorLeans) {
+                mirrorLeanBounds(ref l1left, ref l1right, ref l1start, ref l1end);
+            }
+            Vector3 l1startPos = transform.position + cell.getCellProgressPosition(l1start, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            Vector3 l1endPos = transform.position + cell.getCellProgressPosition(l1end, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
 
             l1startPos.y += .8f;
             l1endPos.y += .8f;
 
             Vector3 l1tl = l1startPos;
-            // Corners use the raw lean1Left and lean1Right; the half-tile mirroring from
-            // getCollisionResult is not applied here.
-            l1tl.x += lean1Left;
+            l1tl.x += l1left;
             Vector3 l1tr = l1startPos;
-            l1tr.x += lean1Right;
+            l1tr.x += l1right;
             Vector3 l1bl = l1endPos;
-            l1bl.x += lean1Left;
+            l1bl.x += l1left;
             Vector3 l1br = l1endPos;
-            l1br.x += lean1Right;
+            l1br.x += l1right;
 
             // Main collider box
             Gizmos.DrawLine(l1tl, l1tr);
@@ -374,20 +406,28 @@
         if (lean2Active) {
             // CALCULATE POSITIONS
             // Get corners based on rest
-            Vector3 l2startPos = transform.position + cell.getCellProgressPosition(lean2Start, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
-            Vector3 l2endPos = transform.position + cell.getCellProgressPosition(lean2End, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            // Raw bounds, or the mirrored ones a right half tile tests when gizmoMirrorLeans is set.
+            float l2left = lean2Left;
+            float l2right = lean2Right;
+            float l2start = lean2Start;
+            float l2end = lean2End;
+            if (gizmoMirrorLeans) {
+                mirrorLeanBounds(ref l2left, ref l2right, ref l2start, ref l2end);
+            }
+            Vector3 l2startPos = transform.position + cell.getCellProgressPosition(l2start, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            Vector3 l2endPos = transform.position + cell.getCellProgressPosition(l2end, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
 
             l2startPos.y += .8f;
             l2endPos.y += .8f;
 
             Vector3 l2tl = l2startPos;
-            l2tl.x += lean2Left;
+            l2tl.x += l2left;
             Vector3 l2tr = l2startPos;
-            l2tr.x += lean2Right;
+            l2tr.x += l2right;
             Vector3 l2bl = l2endPos;
-            l2bl.x += lean2Left;
+            l2bl.x += l2left;
             Vector3 l2br = l2endPos;
-            l2br.x += lean2Right;
+            l2br.x += l2right;
 
             // Main collider box
             Gizmos.DrawLine(l2tl, l2tr);
